The `Weights` and `Thresholds` setters of the combat neural network each carry their own copy of the same nested layer/neuron walk. In both copies the inner loop is crammed onto the same line as the layer lookup. The two walks have to visit neurons in exactly the same order for a serialized brain to load correctly, yet nothing ties them together, and they are hard to read. The order in which the network's neurons are visited should be stated once and read plainly. Loading behaviour must not change: the same values land in the same places and the same failures occur.

Today both setters open a counter `i`, loop `l` over `LayersCount`, fetch `this[l]` and then start the neuron loop on that same line. `Weights` goes one level deeper over `neuron.InputsCount` and assigns `neuron[t] = value[i++]`. `Thresholds` assigns `neuron.Threshold = value[i++]` once per neuron. The flat lists loaded from the serialized brain only make sense if both walks visit neurons in the same layer-then-neuron order. The comment on `Thresholds` depends on that ("in the same layer-then-neuron order as Weights"), but the order is written out twice by hand. The one-line `var layer = this[l]; for (...) {` also hides the second loop header at the end of a line, so the nesting is hard to see.

The awkward part is the hand-rolled double loop repeated in each setter. The clearer idiom in C# is a small iterator method that `yield return`s every neuron in network order, with both setters doing a plain `foreach` over it. The traversal order then lives in one place and reads top to bottom. Each setter is left with only its own job: copying inputs' weights, or copying one threshold per neuron. The iterator yields `ActivationNeuron`, since the setter already assigns `Threshold` on what `layer[n]` returns. That type comes from the AForge.Neuro namespace the file already imports, so no new using is needed. I keep it private because it is an internal detail of how the lists are laid out.

I consider two other fixes the code seems to invite and reject both. One is turning the write-only properties into methods. Write-only properties are an odd idiom in their own right, but `Weights` and `Thresholds` are public names, and code elsewhere may assign them, so renaming them is not a compatible change. The other is flattening the walk with LINQ. The layers and neurons here are reached through the `this[l]` and `layer[n]` indexers with `LayersCount` and `NeuronsCount`, not through collections, so a LINQ version would still need an index-based source. It would also need a new import. A `yield` iterator over the existing indexers is the smallest clear form.

I deliberately keep the `value[i++]` indexing into the list rather than switching to an enumerator over `value`. With the indexer, a list that is too short throws the same `ArgumentOutOfRangeException` at the same neuron as today, and extra trailing entries are still silently ignored. An enumerator would turn the short-list failure into a different exception or a silent stop, which is a behaviour change the task does not ask for. The shared counter `i` therefore stays, now next to a single `foreach` instead of two nested loops.

The iterator is lazy, which is safe here. The setters only write neuron weights and thresholds. They do not touch the layer or neuron arrays being walked, so nothing changes under the enumeration. Because the iterator reads `LayersCount` and `NeuronsCount` as it goes, it sees exactly the shape the old loops saw. The constructor, which assigns `Weights` and then `Thresholds` on the freshly built network, needs no change.

The explanatory comment inside `Weights` says the first layer's neurons each take `INPUT_LAYER_SIZE` inputs and later layers take the previous layer's neuron count. It stays true, and I move it next to the `foreach`, where the per-neuron input count is actually used. The header comments on both properties describe the flat list order and required lengths, and they remain accurate, so I leave them alone.

Take a network built with layer sizes {2, 1}. The first layer has two neurons with 29 inputs each, and the second has one neuron with 2 inputs. Today `Weights` expects 29 + 29 + 2 = 60 values. Entries 0 to 28 go to layer 0 neuron 0, entries 29 to 57 to layer 0 neuron 1, and entries 58 and 59 to layer 1 neuron 0. `Thresholds` expects 3 values and assigns them to the same three neurons in that order. With the iterator, the neurons come out as layer 0 neuron 0, layer 0 neuron 1, layer 1 neuron 0, and the inner loop over `InputsCount` consumes the same 29, 29 and 2 entries. Every value lands in the same slot.

For the failure case, suppose the same network gets a thresholds list of only two entries. Today the first two neurons get their thresholds and the third lookup, `value[2]`, throws `ArgumentOutOfRangeException` partway through. After the refactor the `foreach` reaches the third neuron, evaluates `value[2]` and throws the same exception at the same point, with the first two thresholds already set. A weights list of 61 entries behaves the same before and after: the last entry is never read.

A test should build a small network, for example {2, 1}, and assign `Weights` from the list 0..59 and `Thresholds` from 100, 101, 102. It should then check that layer 1 neuron 0 holds weights 58 and 59 and threshold 102, and that layer 0 neuron 1 starts at weight 29. It should also check that a two-element thresholds list still throws `ArgumentOutOfRangeException`. The shared `instance` is built from the serialized brain, so computing one fixed input vector before and after the refactor should give the same output.

@@ -43,6 +43,19 @@
 		public static readonly CombatNeuralNetwork instance = new CombatNeuralNetwork(SerializedCombatBrain.layers, SerializedCombatBrain.weights, SerializedCombatBrain.thresholds);
 
 		/// <summary>
+		/// Enumera tutti i neuroni della rete, layer per layer e neurone per neurone:
+		/// e' l'ordine con cui Weights e Thresholds leggono le rispettive liste.
+		/// </summary>
+		IEnumerable<ActivationNeuron> EnumerateNeurons() {
+			for (var l = 0; l < LayersCount; l++) {
+				var layer = this[l];
+				for (var n = 0; n < layer.NeuronsCount; n++) {
+					yield return layer[n];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Setter per impostare tutti i pesi della rete neurale.
 		/// </summary>
 		public List<double> Weights {
@@ -51,14 +64,11 @@
 			// order, or the setter throws or misplaces weights.
 			set {
 				var i = 0;
-				for (var l = 0; l < LayersCount; l++) {
-					// The first layer's neurons each take INPUT_LAYER_SIZE inputs; later layers
-					// take the previous layer's neuron count.
-					var layer = this[l]; for (var n = 0; n < layer.NeuronsCount; n++) {
-						var neuron = layer[n];
-						for (var t = 0; t < neuron.InputsCount; t++) {
-							neuron[t] = value[i++];
-						}
+				// The first layer's neurons each take INPUT_LAYER_SIZE inputs; later layers
+				// take the previous layer's neuron count.
+				foreach (var neuron in EnumerateNeurons()) {
+					for (var t = 0; t < neuron.InputsCount; t++) {
+						neuron[t] = value[i++];
 					}
 				}
 			}
@@ -72,11 +82,8 @@
 			// length must equal the total neuron count.
 			set {
 				var i = 0;
-				for (var l = 0; l < LayersCount; l++) {
-					var layer = this[l]; for (var n = 0; n < layer.NeuronsCount; n++) {
-						var neuron = layer[n];
-						neuron.Threshold = value[i++];
-					}
+				foreach (var neuron in EnumerateNeurons()) {
+					neuron.Threshold = value[i++];
 				}
 			}
 		}
